When the server's web app version is unknown (null or blank), booking a resource quietly drops every addon and automatic addon the user picked. Only the resource itself is sent. The booking still reports success, and the automatic addon list is then cleared, so those items are lost with no sign to the user.

In that mode the booking should carry its addons and automatic addons too. Their times should be handled the same way as the main item's times. When a version is known, behaviour should stay exactly as it is today.

BookResource builds one BookingRequest. The resource is the first item, followed by ordinary addons and then automatic addons. The main item's beginning, ending and bookingDate are converted to UTC only inside the check for a non-blank Models.Shared.Instance.WebAppVersion. When the version is blank they stay as wall-clock values. The comment above that check already says that in this case the addon and automatic addon blocks add nothing.

The cause is the shape of those two blocks. Each one opens with the list check, then nests the same non-blank version check, then splits on the version comparison. No else branch covers a blank version, so the Select and Concat never run. The request goes out with a single BookingItem.

The bad part comes after that. If the server processes the booking, the success branch sets Models.Shared.Instance.ResourceAutoAddonsList to null and IsResourceHasAutomaticAddons to false. The automatic addons were never sent, yet they are now gone from shared state. The caller gets true and tells the user the booking worked. The user's chosen addons, with their quantities, prices and notes, have been dropped without any message.

What I want is a third path in each block: a known list with an unknown version. It should build the same child BookingItems as the converted branches. The only difference is that the four times come straight from the addon's StartDateTime, StartWithSetUpDateTime, EndDateTime and FinishWithBreakDownDateTime, without conversion. That matches what already happens to the main item in this mode, where beginning and ending go out unconverted. All items in the request then use the same time basis, and addons stay aligned with the resource they belong to.

The block structure suggests two other options. One is to fall back to UserSpecificTimeZoneInfo for the addons when the version is blank, since the older branch already uses it. That would convert the addons while leaving the main item in wall-clock time. The addon and its parent would then disagree by the user's UTC offset, which is worse than the current consistent handling. The other option is to refuse the booking, returning false whenever addons are present without a version. That blocks a booking the method is plainly willing to make for the bare resource. It would also change the result that the booking screens see, which all test that bool. So I keep the current mode's time handling and stop discarding items.

Take a concrete case. WebAppVersion is blank, there is one ordinary addon from 09:00 to 10:00 with quantity 2, and there is one automatic addon. Today BookingItems holds one entry, the resource. If the server accepts it, the method returns true and the automatic addon list becomes null. With the new else branches, BookingItems holds three entries in the usual order: resource, addon, automatic addon. The addon's Start is 09:00 and Finish is 10:00 as given, with ResourceQuantity 2, and ParentBookingItemId is newBookingItemId. The automatic addon has ResourceQuantity 1, Price from Cost, IsAutomaticAddon true, and the default booking type. Now consider a non-blank version such as one at or above the constant. Neither new branch is reached, and the request is built exactly as before.

Edge cases behave as they do today. A WebAppVersion that is not blank but cannot be parsed still throws inside new Version. The catch still logs the error, and the method still returns false. Null or empty lists still skip their blocks entirely, because the outer Count checks stay. Everything the new branches read, such as newBookingId, newBookingItemId, bookingType, Resource.PropertyId and the user's ids, is already defined above the addon blocks. The branches only read addon fields that the other branches already use, so nothing new is needed from the models.

I also need to correct the comments that describe the old rule. The note above the version check says the addon blocks add nothing without a version. The comment at the top of the addon block says addons are added only when a version is known. The automatic addon comment should mention that it follows the same no-version handling. I keep the existing style of full object initialisers in each branch rather than introducing a shared helper. The other branches are written out in full, and a reader comparing branches benefits from seeing the fields line up.

Callers need no changes. BookResource keeps its signature and still returns a bool. The only difference a caller can observe is that, in the no-version mode, the posted request now contains the addon and automatic addon items that the user selected.

A test should set WebAppVersion to blank and populate both Addons and ResourceAutoAddonsList. It should capture the posted BookingRequest and assert that BookingItems has one plus the two list counts, in order, with the raw times and the parent link. A second case with a valid version should assert the item list matches what is produced now. A third case should confirm that an unparsable version still yields false.

@@ -67,8 +67,8 @@
                 
 
                 // With a null or blank web app version, the three values stay unconverted
-                // wall-clock times. In that case the addon and automatic addon blocks below add
-                // nothing to the request.
+                // wall-clock times. The addon and automatic addon blocks below then send their
+                // own times unconverted as well, so every item of the request stays consistent.
                 if (!string.IsNullOrWhiteSpace(Models.Shared.Instance.WebAppVersion))
                 {
                     // The Version constructor throws on a string it cannot parse, and the catch
@@ -254,8 +254,9 @@
                 // Create Addons
                 if (Models.Shared.Instance.Addons != null && Models.Shared.Instance.Addons.Count() > 0)
                 {
-                    // Addons are added only when the list is non-empty and a web app version is
-                    // known. The two branches differ only in the time zone used for conversion.
+                    // Addons are added whenever the list is non-empty. With a known web app
+                    // version the two branches differ only in the time zone used for conversion,
+                    // and without one the addon times are sent as they stand, like the main item.
                     if (!string.IsNullOrWhiteSpace(Models.Shared.Instance.WebAppVersion))
                     {
                         var webAppVersion = new Version(Models.Shared.Instance.WebAppVersion);
@@ -318,14 +319,40 @@
                             bookingRequest.BookingItems = bookingRequest.BookingItems.Concat(addons).ToList();
                         }
                     }
+                    else
+                    {
+                        var addons = Models.Shared.Instance.Addons.Select(addon => new BookingItem()
+                        {
+                            BookingItemId = Guid.NewGuid().ToString(),
+                            BookingId = newBookingId,
+                            ResourceQuantity = addon.Quantity,
+                            Price = addon.Price,
+                            CreatedBy = Models.Shared.Instance.User.AppUserId,
+                            UITypeId = "48075600-d350-4587-8652-a4b13e30b4d8",
+                            Start = addon.StartDateTime,
+                            StartWithSetUpTime = addon.StartWithSetUpDateTime,
+                            Finish = addon.EndDateTime,
+                            FinishWithBreakDownTime = addon.FinishWithBreakDownDateTime,
+                            PrimaryLocationId = Models.Shared.Instance.User.PrimaryPropertyId,
+                            PropertyId = Resource.PropertyId,
+                            BookingItemStatusId = "5f6065b2-d392-4b0e-a738-f16f71f1547e",
+                            ParentBookingItemId = newBookingItemId,
+                            ResourceId = addon.AddOnId,
+                            TimeZoneInfoId = "UTC",
+                            Notes = addon.UserNotes,
+                            IsNew = true
+                        });
+                        bookingRequest.BookingItems = bookingRequest.BookingItems.Concat(addons).ToList();
+                    }
                 }
 
                 // Create Automatic Addons
                 if (Models.Shared.Instance.ResourceAutoAddonsList != null && Models.Shared.Instance.ResourceAutoAddonsList.Count() > 0)
                 {
                     // Automatic addons follow the same version and time zone rule as ordinary
-                    // addons, and they are appended after them. The final order is main item, then
-                    // addons, then automatic addons.
+                    // addons, including the unconverted times when no version is known, and they
+                    // are appended after them. The final order is main item, then addons, then
+                    // automatic addons.
                     if (!string.IsNullOrWhiteSpace(Models.Shared.Instance.WebAppVersion))
                     {
                         var webAppVersion = new Version(Models.Shared.Instance.WebAppVersion);
@@ -390,6 +417,34 @@
                             bookingRequest.BookingItems = bookingRequest.BookingItems.Concat(autoaddons).ToList();
                         }
                     }
+                    else
+                    {
+                        var autoaddons = Models.Shared.Instance.ResourceAutoAddonsList.Select(addon => new BookingItem()
+                        {
+                            BookingItemId = Guid.NewGuid().ToString(),
+                            BookingId = newBookingId,
+                            ResourceQuantity = 1,
+                            Price = addon.Cost,
+                            CreatedBy = Models.Shared.Instance.User.AppUserId,
+                            UITypeId = "48075600-d350-4587-8652-a4b13e30b4d8",
+                            Start = addon.StartDateTime,
+                            StartWithSetUpTime = addon.StartWithSetUpDateTime,
+                            Finish = addon.EndDateTime,
+                            FinishWithBreakDownTime = addon.FinishWithBreakDownDateTime,
+                            PrimaryLocationId = Models.Shared.Instance.User.PrimaryPropertyId,
+                            PropertyId = Resource.PropertyId,
+                            BookingItemStatusId = "5f6065b2-d392-4b0e-a738-f16f71f1547e",
+                            ParentBookingItemId = newBookingItemId,
+                            ResourceId = addon.ResourceId,
+                            TimeZoneInfoId = "UTC",
+                            Notes = "",
+                            IsNew = true,
+                            IsAutomaticAddon = true,
+                            AutomaticAddonBookingType = bookingType,
+                            AutomaticAddonId = addon.AutomaticAddonId
+                        });
+                        bookingRequest.BookingItems = bookingRequest.BookingItems.Concat(autoaddons).ToList();
+                    }
                 }
 
                 // Chargebacks are sent only when the client matter or the code lookup field is
